Location only stores coordinates, speed and direction. It cannot answer the basic navigation questions: how far is it to another location, which way is it, and where will I be after some time at my current speed and heading. Every caller that needs this has to redo the spherical math itself and may get it wrong. Location should provide these three answers directly. Distance should be in meters and bearing in whole degrees clockwise from north, matching Direction. The position estimate should return a new location, based on the speed in km/h and the direction, and leave the original unchanged.

Right now Location is a plain holder. It has Latitude and Longitude as doubles, CityName and StreetName, two separate speed fields (SpeedKnots as double and SpeedKmh as int), an int Direction and an IsValid flag. It has no behaviour of its own. Anything that needs to relate two locations has to pull the raw doubles out and do the trigonometry somewhere else. That is the gap. The class exists to describe a navigational fix, yet it cannot answer the three questions a navigator asks of a fix: distance, bearing, and projected position.

I want to add three public operations. DistanceTo(Location) returns the great-circle distance in meters. BearingTo(Location) returns the initial bearing as an int from 0 to 359. Project(double hours) returns a new Location estimated by dead reckoning. BearingTo returns int on purpose, because Direction is an int in degrees. That lets a caller assign the result of BearingTo straight to Direction with no conversion, which would not be true if it returned a double.

For distance I use the haversine formula rather than the spherical law of cosines. The law of cosines loses precision at short range, where acos is fed values very close to 1, and short hops are exactly what a trip navigator measures most. Haversine stays stable there. I also clamp the intermediate value a to at most 1.0 before taking Math.Sqrt(1 - a). Near-antipodal points can push a a hair above 1 through rounding, and that would turn the whole result into NaN. The Earth radius goes into a private const, EarthRadiusMeters, set to the mean radius of 6371000 meters. DistanceTo and Project share it, so they stay consistent with each other.

A concrete example: from (0, 0) to (0, 1). Today there is nothing to call. With the new code, dLat is 0 and dLon is 1 degree, which is about 0.0174533 rad. That gives a = sin²(0.0087266), about 7.615e-5, and c comes out to about 0.0174533. DistanceTo then returns about 111195 meters. For the same pair, BearingTo computes y = sin(dLon)·cos(0), about 0.01745, and x = cos(0)·sin(0) − sin(0)·cos(0)·cos(dLon) = 0. Atan2 of those gives 90 degrees, so the method returns 90, due east, as expected.

Bearing uses the standard initial-bearing formula with Math.Atan2, which returns values in the range −180 to 180 degrees. I round to a whole degree first and normalise afterwards, in that order. If I normalised first, a value like 359.6 would round up to 360, which is outside the 0–359 range Direction implies. The normaliser is ((d % 360) + 360) % 360. In C#, % keeps the sign of the dividend, so I need both steps for negative inputs: −90 becomes −90, then 270, then 270. When both locations are the same point, Atan2(0, 0) is 0, so the bearing is 0. I write that down in the doc comment so callers are not surprised.

Project uses the destination-point formula. It takes the angular distance as SpeedKmh × 1000 × hours divided by the Earth radius, and the heading as Direction in radians. I chose SpeedKmh over SpeedKnots because it is metric and pairs directly with a radius in meters. The existing comment says the two speed fields are never converted and can disagree, so I have to pick one and document which. Reconciling the two speed fields is a separate concern, and I leave them as they are.

Example: a fix at (0, 0) with SpeedKmh 60 and Direction 0, projected by 1 hour. The angular distance is 60000 / 6371000, about 0.0094177 rad, which is about 0.5396 degrees. With heading 0, the new latitude is asin(cos δ·0 + 1·sin δ·1) = δ, so Latitude is about 0.5396. The longitude term is Atan2(0, …) = 0, so Longitude stays 0. A negative hours value simply projects backwards along the same heading, which is a reasonable meaning, so I do not reject it.

The latitude argument to Math.Asin goes through the same kind of clamp to [−1, 1], for the same rounding reason as the haversine value. The longitude result of the destination formula can leave the ±180 range. For example, projecting east from 179.9 degrees gives a value past 180. So I pass it through a small NormalizeLongitude helper, which uses the same double-modulo pattern: ((d + 180) % 360 + 360) % 360 − 180. For 180.5 this gives 180.5 + 180 = 360.5, then 0.5, then 0.5, then −179.5. Exactly 180 maps to −180. That is the same meridian, and I accept it.

Project must not modify the instance. It builds a fresh Location and sets the new coordinates. It carries CityName, StreetName, both speeds, Direction and IsValid over unchanged, because the projected fix is the same moving object at a later time. Carrying IsValid over means an invalid source gives an invalid projection, which I think is the honest result. The new object is made with the existing parameterless constructor and filled through the public setters, so no new construction path is added.

The two-location methods throw ArgumentNullException for a null argument. Without that guard, a null argument fails anyway with a NullReferenceException from inside the math, which is harder to read. This is the only exception the new code raises. The degree/radian conversions go into two private static helpers, ToRadians and ToDegrees, next to the constructor, and the two normalisers sit at the end of the class. I need Math and ArgumentNullException, so I add a using System directive above the namespace. None of the existing properties change. Their names, types, getters and setters stay exactly as they are. The other classes in the program named Location are probably unrelated: the form code reads Location from labels into buttons, which is the UI framework's point type, not this class. So existing users keep compiling and behaving the same, and the only new surface is the three public methods.

A test should pin down several values: the 111195-meter distance and the 90-degree bearing for (0, 0) to (0, 1); a bearing of 0 for identical points; a bearing of 270 for a point due west, which exercises the negative Atan2 branch; and the projection example with Latitude about 0.5396 and the source object unchanged. It should also check that a projection across the antimeridian comes back inside −180 to 180, and that DistanceTo(null) throws ArgumentNullException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Navigator.Common
 {
     /// <summary>
@@ -25,11 +27,29 @@
         private int _SpeedKmh;
         private int _Direction;
         private bool _IsValid;
+        /// <summary>
+        /// Mean Earth radius in meters, used by the distance, bearing and projection helpers.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
 
         public Location() {
         }
 
         /// <summary>
+        /// Convert degrees to radians.
+        /// </summary>
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Convert radians to degrees.
+        /// </summary>
+        private static double ToDegrees(double radians) {
+            return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// Get or Set Latitude
         /// </summary>
         public double Latitude {
@@ -54,6 +74,41 @@
         }
 
         /// <summary>
+        /// Great-circle distance in meters from this location to another one.
+        /// </summary>
+        public double DistanceTo(Location other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            double lat1 = ToRadians(_Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.Longitude - _Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// Initial bearing in whole degrees (0-359, clockwise from north) from this location
+        /// to another one. Returns 0 when both locations are the same point.
+        /// </summary>
+        public int BearingTo(Location other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            double lat1 = ToRadians(_Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLon = ToRadians(other.Longitude - _Longitude);
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            int bearing = (int)Math.Round(ToDegrees(Math.Atan2(y, x)));
+            return NormalizeDirection(bearing);
+        }
+
+        /// <summary>
         /// Get or Set City name or map file name
         /// </summary>
         public string CityName {
@@ -114,6 +169,34 @@
         }
 
         /// <summary>
+        /// Estimate where this location will be after the given number of hours when moving
+        /// at SpeedKmh along Direction. Names, speeds, direction and IsValid are carried over
+        /// to the returned object; this object is not changed.
+        /// </summary>
+        public Location Project(double hours) {
+            double distance = _SpeedKmh * 1000.0 * hours / EarthRadiusMeters;
+            double heading = ToRadians(_Direction);
+            double lat1 = ToRadians(_Latitude);
+            double lon1 = ToRadians(_Longitude);
+            double sinLat2 = Math.Sin(lat1) * Math.Cos(distance) +
+                Math.Cos(lat1) * Math.Sin(distance) * Math.Cos(heading);
+            double lat2 = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLat2)));
+            double lon2 = lon1 + Math.Atan2(Math.Sin(heading) * Math.Sin(distance) * Math.Cos(lat1),
+                Math.Cos(distance) - Math.Sin(lat1) * Math.Sin(lat2));
+
+            Location result = new Location();
+            result.Latitude = ToDegrees(lat2);
+            result.Longitude = NormalizeLongitude(ToDegrees(lon2));
+            result.CityName = szCityName;
+            result.StreetName = szStreetName;
+            result.SpeedKnots = _SpeedKnots;
+            result.SpeedKmh = _SpeedKmh;
+            result.Direction = _Direction;
+            result.IsValid = _IsValid;
+            return result;
+        }
+
+        /// <summary>
         /// Validation the object data.
         /// </summary>
         public bool IsValid {
@@ -123,6 +206,20 @@
             set {
                 _IsValid = value;
             }
+        }
+
+        /// <summary>
+        /// Bring a whole-degree direction into the range 0-359.
+        /// </summary>
+        private static int NormalizeDirection(int degrees) {
+            return ((degrees % 360) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Bring a longitude into the range -180 to below 180.
+        /// </summary>
+        private static double NormalizeLongitude(double degrees) {
+            return (((degrees + 180.0) % 360.0) + 360.0) % 360.0 - 180.0;
         }
     }
 }
